When reading an ElementOperand's Index from a message fails, nothing records which type or member was being read, so a malformed filter is hard to trace. Such failures should leave a diagnostic naming both, and callers should still receive the same exception.

Decode reads the base part, pushes the namespace, and assigns Index straight from decoder.ReadUInt32("Index"). If that read throws, the exception leaves Decode with nothing noted on the way. The decoder knows it was asked for an unsigned integer called Index, but it is not told that the value belongs to an ElementOperand, and Index is too common a name to identify the type by itself. This method has both facts, so it is the right place to record them.

I want to report the failure without changing it. Wrapping the exception in a new one would carry the context too, but any caller that catches a particular exception type would stop matching. So I catch around the Index read only, write a warning through System.Diagnostics.Trace, and rethrow with a bare throw, which keeps the same exception object. The base.Decode call stays outside, because a failure there is not about Index and the message would be wrong. A warning seems a better level than an error, since bad input probably comes from the other side of a connection and the caller still decides what to do.

Take a stream holding Index 3: today Index becomes 3, and afterwards it still does, with no trace output. Now suppose the data ends inside the value and the decoder throws an EndOfStreamException. Today only that exception comes out. Afterwards it comes out just the same, preceded by a warning that starts "ElementOperand: the Index member could not be decoded. EndOfStreamException:" and ends with the exception's own message. In both versions Index keeps its previous value and PopNamespace is not reached.

A test should use a decoder stub whose ReadUInt32 throws, attach a trace listener, and check that one warning names ElementOperand and Index and that the caught exception is the very instance thrown. A second case should decode a valid value and find the listener empty. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -121,7 +122,21 @@
             base.Decode(decoder);
             
             decoder.PushNamespace(Namespaces.OpcUaXsd);
-            Index = decoder.ReadUInt32("Index");
+            try
+            {
+                Index = decoder.ReadUInt32("Index");
+            }
+            catch (Exception e)
+            {
+                // The decoder is not told which type it is reading, so the type and the member
+                // are recorded here. The exception itself goes on to the caller unchanged.
+                Trace.TraceWarning(
+                    "ElementOperand: the Index member could not be decoded. {0}: {1}",
+                    e.GetType().Name,
+                    e.Message);
+
+                throw;
+            }
             decoder.PopNamespace();
         }
 
